Pressing the slider thumb slightly off its centre and releasing it without moving the mouse changes the value, although such a press is meant to leave the thumb alone for fine adjustment. A drag should change the value only by the distance the mouse travels. A drag whose mouse capture is taken away must also end there, keeping its last value; today the slider keeps following the pointer with no button held. A press on the channel should put the thumb exactly under the pointer, even if values shift by about a pixel's worth. A control too narrow for the thumb to move should keep its value.

The comment in OnMouseDown states the intent clearly: a press outside the thumb snaps it to the mouse, while a press within the thumb leaves it where it is so that it can be moved finely. The press itself honours that. The trouble starts right after it, because OnMouseMove and OnMouseUp both assign CalculateValueFromMousePos(e.Location), which knows nothing about where on the thumb the user took hold. It returns the value that would put the centre under the cursor, so the protection given on press is undone by the first move or by the release.

Take a control 114 pixels wide that is not inverted, with Value at 0.5. GetThumbRect puts the centre at 7 plus the truncated 49.5, so 56, and the thumb rectangle accepts X from 49 to 62. A press at X 61 is inside and changes nothing. Releasing at the same X 61 computes 54 / 100 and sets the value to 0.54. A plain click on the thumb has moved it. A press at X 49 goes the other way and ends at 0.42.

What I want is a relative drag: remember where the press happened and which value belongs to that point, then add the travelled distance to that value. With the start at X 61 and 0.5, releasing at X 61 adds zero and gives exactly 0.5. Moving to X 71 adds 10 / 99 and gives about 0.601, where the present lines give 0.64.

The obvious alternative is to store the pixel offset between the cursor and the thumb centre and subtract it before calling the existing conversion. That also works, but it turns the value into a pixel position and back, so an unmoved mouse could come back as a value differing in the last digits, which a change check on Value would probably treat as a real change. Adding a zero distance to a stored start value has no such rounding, so I prefer the start point and start value.

For a press on the channel I store the computed pointer value as the start, not the value read back afterwards. The conversion is unclamped, so a press at X 0 in the 114 pixel control yields a slightly negative start. Keeping it that way means the thumb leaves the end only once the pointer passes X 7, just as it does now. Reading back a clamped 0 would make the thumb run ahead of the pointer. It also means a handler that adjusts Value during the press does not shift the reference point.

The order inside OnMouseDown matters too. Today the snap assignment happens while isDragging is still false, and I keep it that way, so anything reacting to the press sees the same state as before. In OnMouseUp the flag is likewise still cleared before the final value is set, as the comment there promises.

The two conversions also disagree with each other. CalculateValueFromMousePos divides by the width minus 2*ThumbRadius, while GetThumbRect multiplies by that width minus one more pixel, to keep the outline inside the control. In the 114 pixel case one side uses 100 and the other 99. A press at X 87 gives 0.8 and paints the centre at 86, one pixel short of the cursor. For a drag that is supposed to follow the hand, both directions need the same travel.

So I put the travel into one small helper and use it everywhere, choosing the 99 because the outline argument for it still holds. The same press at X 87 then gives 80 / 99, about 0.808, and the centre lands on 87. The upper end is reached at X 106 instead of 107. These are small but noticeable differences in the resulting values, so the task has to name them.

Sharing the travel is not quite enough, because the truncating cast can drop a pixel when the product comes out a hair below a whole number. I round to the nearest pixel instead, with midpoints away from zero so that successive half-pixel positions do not alternate between even neighbours. For Value 0.5 at width 114 the centre moves from 56 to 57. That is at most a one pixel difference in painting, and the thumb still stays within its range because both ends are whole numbers.

The division needs care once the control gets very narrow. At width 14 the present divisor is zero, and a press at X 7 computes zero divided by zero, which is not a number and which clamping does not repair. Below 14 the divisor is negative and the direction flips. A relative drag would make this worse, since an unmoved mouse always gives a zero numerator. I therefore floor the travel at zero and let both conversions hand back the value they already have when nothing can move. That includes width 15, where the shared travel is exactly zero.

The other hole is how a drag ends. Only OnMouseUp clears isDragging. If something else takes the mouse capture while the button is down, for instance a dialog opened in the middle of the drag, the release may never reach this control. The flag then stays set, and every later hover runs through OnMouseMove and changes the value with no button held. With a stored start point that would be just as wrong as it is today.

WinForms reports this through OnMouseCaptureChanged, so I override it, clear the flag and repaint the thumb. I keep the last value and do not return to the start value: the drag has been applying values as it went, and nothing in these handlers suggests a cancel semantic. On an ordinary release the flag is already cleared in OnMouseUp, and as far as I know the framework gives up the capture only after that call, so the override then has nothing to do. Disabling the control mid-drag probably arrives here as well, because Windows cancels the capture in that case.

Inversion needs only a sign. The absolute conversion keeps its 1 - fraction, and the relative one subtracts the travelled share where the normal direction adds it. With an inverted slider at 0.5 and width 114, moving ten pixels to the right gives about 0.399, and the painted centre still moves right because GetThumbRect mirrors the value again. I leave the question of which mouse buttons may start a drag alone; it is a separate decision.

A test should pin down that press and release at the same X anywhere on the thumb leaves Value exactly unchanged, in both directions, and that moving by a given number of pixels changes it by that number over the travel. It should also check that a channel press gives 0 at X 7 and 1 at X 106 for width 114, that a lost capture makes IsDragging false and later moves harmless, and that widths of 14 and 15 keep the value. Since the handlers are protected, such a test probably needs a small derived class.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private double value = 0.5;
 		private bool isDragging = false;
+		/// <summary>
+		/// Mouse X at which the current drag started. Only meaningful while isDragging is set.
+		/// </summary>
+		private int dragStartX;
+		/// <summary>
+		/// The value belonging to dragStartX, from which the drag is measured. After a press on the channel this is
+		/// the unclamped pointer value, so it can lie slightly outside of 0 to 1.
+		/// </summary>
+		private double dragStartValue;
 
 		public FlatSlider ()
 		{
@@ -58,6 +67,7 @@
 
 		/// <summary>
 		/// Whether the thumb is currently being dragged. Remember knob behaviour can be implemented by using this along with the control's base properties.
+		/// A drag ends when the mouse is released or when the control loses the mouse capture, e.g. to a dialog.
 		/// </summary>
 		public bool IsDragging
 		{
@@ -106,13 +116,18 @@
 			if (Enabled) {
 				Focus();
 
-				// if the press falls outsite the thumb's clickable region, we snap it to the mouse location. However, if the press does fall within the thumb's region, we leave it where it is to allow fine-moving of it.
+				// if the press falls outside the thumb's clickable region, we snap it to the mouse location. However, if the press does fall within the thumb's region, we leave it where it is to allow fine-moving of it.
+				var startValue = Value;
 				if (!GetThumbRect(ClientRectangle).Contains(e.Location)) {
-					Value = CalculateValueFromMousePos(e.Location);
+					startValue = CalculateValueFromMousePos(e.Location);
+					Value = startValue;
 				}
 
-				// Dragging starts even when the press lands on the thumb; the first move then
-				// recomputes the value from the cursor.
+				// Dragging starts even when the press lands on the thumb. Moves are measured from
+				// this point, so the thumb keeps its position relative to the cursor and a press
+				// without any movement changes nothing.
+				dragStartX = e.X;
+				dragStartValue = startValue;
 				isDragging = true;
 				Invalidate();
 			}
@@ -123,7 +138,7 @@
 		protected override void OnMouseMove (MouseEventArgs e)
 		{
 			if (isDragging) {
-				Value = CalculateValueFromMousePos(e.Location);
+				Value = CalculateValueFromDrag(e.Location);
 			}
 			base.OnMouseMove(e);
 		}
@@ -134,10 +149,22 @@
 				// Cleared before the final value is set, so ValueChanged handlers on release
 				// already see IsDragging as false.
 				isDragging = false;
-				Value = CalculateValueFromMousePos(e.Location);
+				Value = CalculateValueFromDrag(e.Location);
 				Invalidate();
 			}
 			base.OnMouseUp(e);
+		}
+
+		// end the drag if the mouse is taken away from us, as the release may never arrive here
+		protected override void OnMouseCaptureChanged (EventArgs e)
+		{
+			// After a normal release the flag is already cleared. Otherwise the value stays where
+			// the last move left it, and later moves without a pressed button must not change it.
+			if (isDragging) {
+				isDragging = false;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 
 		#endregion
@@ -204,23 +231,61 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// The number of pixels between the two extreme positions of the thumb's center.
+		/// This is zero if the control is too narrow for the thumb to move at all.
+		/// </summary>
+		private static int GetThumbTravel (Rectangle rectangle)
+		{
+			// The extra -1 keeps the ellipse outline, which reaches one pixel past the rectangle,
+			// inside the last column. Example: width 114 leaves a travel of 99.
+			return Math.Max(0, rectangle.Width - 2*ThumbRadius - 1);
+		}
+
+		/// <summary>
+		/// Calculate the value which places the thumb's center at the mouse location.
+		/// </summary>
 		// negate input (output) as appropriate
 		private double CalculateValueFromMousePos (Point mouseLocation)
 		{
-			// Maps X onto the thumb centre's travel, inset by ThumbRadius on both sides; the
-			// result is not clamped here, the Value setter does that. Example: width 114 maps X 7
-			// to 0 and X 107 to 1.
-			double fraction = (double)(mouseLocation.X - ThumbRadius) / (ClientRectangle.Width - 2*ThumbRadius);
+			var travel = GetThumbTravel(ClientRectangle);
+			if (travel == 0) {
+				return Value;
+			}
+
+			// Maps X onto the thumb centre's travel, which starts at ThumbRadius; the result is
+			// not clamped here, the Value setter does that. Example: width 114 maps X 7 to 0 and
+			// X 106 to 1.
+			double fraction = (double)(mouseLocation.X - ThumbRadius) / travel;
 			return isInverted ? 1 - fraction : fraction;
+		}
+
+		/// <summary>
+		/// Calculate the value for the current drag, based on how far the mouse has moved since the drag started.
+		/// </summary>
+		private double CalculateValueFromDrag (Point mouseLocation)
+		{
+			var travel = GetThumbTravel(ClientRectangle);
+			if (travel == 0) {
+				return dragStartValue;
+			}
+
+			// An unmoved mouse yields exactly dragStartValue, without any rounding error. The
+			// result is not clamped here either. Example: width 114 and a start value of 0.5 give
+			// about 0.601 after moving 10 pixels to the right.
+			double movedFraction = (double)(mouseLocation.X - dragStartX) / travel;
+			return isInverted ? dragStartValue - movedFraction : dragStartValue + movedFraction;
 		}
 
 		// again transformation protocol for input/output invariance
 		private Rectangle GetThumbRect (Rectangle rectangle)
 		{
 			var factor = isInverted ? 1 - Value : Value;
-			// The extra -1 keeps the ellipse outline, which reaches one pixel past the rectangle,
-			// inside the last column. Example: width 114 moves the centre from 7 to 106.
-			var center = new Point(rectangle.Left + ThumbRadius + (int)(factor*(rectangle.Width - 2*ThumbRadius - 1)), rectangle.Top + rectangle.Height/2);
+			// Uses the same travel as the mouse calculations, and rounds to the nearest pixel, so
+			// that the thumb ends up under the cursor. Example: width 114 moves the centre from 7
+			// to 106.
+			var offset = (int)Math.Round(factor*GetThumbTravel(rectangle), MidpointRounding.AwayFromZero);
+			var center = new Point(rectangle.Left + ThumbRadius + offset, rectangle.Top + rectangle.Height/2);
 			return new Rectangle(center.X - ThumbRadius, center.Y - ThumbRadius, 2*ThumbRadius, 2*ThumbRadius);
 		}
 
